The test database helper stamps every video it saves with the current time and has no way to choose another. Tests that depend on collection order or age, such as which video is posted next or which ones are old, cannot set up the dates they need. Several videos saved in quick succession may even share a timestamp, which makes ordering checks fragile. Tests should be able to give a video a collection time of their choosing, and to save a numbered series of videos for a blog in one call, with distinct, increasing collection times.

Today `SaveVideo` builds a `Video` with `CollectedOn = DateTime.Now`, saves it through `VideoDB.SaveVideo` and reads it back with `VideoDB.GetVideoFromID(VideoDB.GetVidMaxID(blogid))`. The only things a caller can vary are the blog, the code and the title. The collection time is fixed to the moment of the call, so a test has no say over it.

That matters for a program whose job is to collect videos and post them to blogs on a schedule. Its logic probably orders or filters videos by when they were collected. A test that saves three videos back to back gets three timestamps a few milliseconds apart. Depending on how the database stores the value, these may collapse into one. Any assertion about "the oldest first" then rests on luck or on insertion order, and the test cannot tell which.

The smallest fix is an optional `DateTime? collectedOn` parameter on `SaveVideo`, placed after `title`, with `CollectedOn = collectedOn ?? DateTime.Now`. Every existing call, with two or three arguments, compiles unchanged and still gets the current time. I use a nullable rather than a `DateTime` default because a `DateTime` has no useful compile-time default here, and null keeps the old meaning exactly.

On top of that I want a bulk helper, `SaveVideos`. It takes a blog id, a code prefix, a count, an optional first time and a gap in minutes, and returns the saved videos in order. I considered having tests loop over `SaveVideo` themselves. That would spread the same date arithmetic across many tests, and each would have to remember to make the codes distinct. Codes are the prefix followed by the index: prefix "v" and count 3 give "v0", "v1" and "v2". Each title then falls back to the existing "Video " + code default, because the helper passes null for the title.

The gap is an `int` in minutes rather than a `TimeSpan`, because C# allows no `TimeSpan` default value and one minute suits nearly every case. When no first time is given, the first video is collected `gapMinutes * count` minutes before now. With count 3, gap 1 and a call at 12:00, the times are 11:57, 11:58 and 11:59. They are strictly increasing, all in the past, and the newest is exactly one gap before now. A test can also pass an explicit start, for example a day ago, to build stale videos. Under the present code the same three saves would give three times at about 12:00 and no guaranteed order.

Edge cases: a count of 0 returns an empty array and saves nothing. A negative count would otherwise fail inside the array allocation with a confusing overflow, so I reject it up front with `ArgumentOutOfRangeException` naming "count". A gap below one minute would defeat the purpose of distinct times, so zero or negative gaps are rejected the same way. Duplicate codes across two calls with the same prefix are the caller's business, just as they are with `SaveVideo` today.

The helper reads each video back the same way `SaveVideo` does, through `GetVidMaxID`. It therefore returns what the database actually holds, including the stored `CollectedOn`, rather than the objects built in memory. This relies on the newest id for the blog being the video just saved. That already holds for single saves and should hold for a loop of them, since nothing else writes in between.

Nothing else in the file needs to change. `Reset`, `ResetToVersion1` and `SaveBlog` are untouched, and no new import is needed because `DateTime` and the exception type come from `System`, which is already imported. Tests built on this should pin down a few things. A video saved with an explicit `collectedOn` reads back with that time, to the precision the database keeps. `SaveVideos` returns videos whose codes follow the prefix-and-index pattern and whose collection times increase by the gap. A default call leaves the last video before the present moment.

@@ -55,14 +55,34 @@
             return VideoDB.GetBlog(url);
         }
 
-        public static Video SaveVideo(int blogid, string code, string title = null)
+        /// <summary>
+        /// A video of the blog, collected at the given time or, without one, now.
+        /// </summary>
+        public static Video SaveVideo(int blogid, string code, string title = null, DateTime? collectedOn = null)
         {
             VideoDB.SaveVideo(new Video
             {
                 BlogID = blogid, YoutubeCode = code, Title = title ?? "Video " + code, Description = "About " + code, Keywords = "",
-                Categories = "Music", CollectedOn = DateTime.Now, Url = "http://youtube.com/watch?v=" + code
+                Categories = "Music", CollectedOn = collectedOn ?? DateTime.Now, Url = "http://youtube.com/watch?v=" + code
             });
             return VideoDB.GetVideoFromID(VideoDB.GetVidMaxID(blogid));
         }
+
+        /// <summary>
+        /// Several videos of the blog, coded codePrefix followed by 0, 1 and so on, collected gapMinutes apart
+        /// in the order they are returned. Without a first time, the last one is collected gapMinutes before now.
+        /// </summary>
+        public static Video[] SaveVideos(int blogid, string codePrefix, int count, DateTime? firstCollectedOn = null, int gapMinutes = 1)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (gapMinutes < 1)
+                throw new ArgumentOutOfRangeException("gapMinutes");
+            DateTime first = firstCollectedOn ?? DateTime.Now.AddMinutes(-gapMinutes * count);
+            Video[] videos = new Video[count];
+            for (int i = 0; i < count; i++)
+                videos[i] = SaveVideo(blogid, codePrefix + i, null, first.AddMinutes(gapMinutes * i));
+            return videos;
+        }
     }
 }
